A text group loaded with the encrypted file name option is found under its MD5 name the first time, but the choice is forgotten afterwards. When the group's file is read again, by a reload or a later look-up, only the plain path is tried. If the file exists only under its MD5 name, the read fails and the group keeps its old texts or stays empty. Any later read should look for the file the way the group was last set up to be read. Groups loaded by plain name, and those from a group list, must behave as they do now.

LoadTextGroup takes bEncryptedFileName and acts on it once. With the flag set it makes an NDataReader, turns on UseFileNameEncryption and asks GetFileString for the file; without it, it goes through _contextLoader. What it leaves on the group for finding the file again is only group.FilePath, which is the plain path in both cases. The comment above it says the path is remembered for Reload, so a second read is clearly meant to work, yet half of what that read needs is dropped as soon as the method returns.

The second read happens in LoadGroupFile, which hands group.FilePath straight to _contextLoader.Load. Nothing there knows the file was first found under another name. Reload probably gets there for each group with a path, and a look-up in a group not yet loaded probably does too. For a file that exists only under its MD5 name the loader most likely returns false, so LoadGroupFile reports that it cannot read the path, sets Loaded to true and returns false.

Take LoadTextGroup("Npc", "npc.txt", "./text/", true), with the file on disk only under its MD5 name. The first load fetches the content through NDataReader and FilePath becomes "./text/npc.txt". On a later read the present LoadGroupFile asks the loader for "./text/npc.txt", gets false and outputs "NTextManager: cannot read ./text/npc.txt". The texts from the first load stay, so an updated file never shows. With the choice remembered, the same read goes through NDataReader with UseFileNameEncryption on, and the new content reaches LoadTextGroupFromContext.

The fix has to keep the kind of name beside the path. The natural home would be a field on NTextGroup, next to FilePath, but that type is defined elsewhere and this problem belongs to the manager, which is what decides how to read a file. A set of group names in the manager does the job without touching the group type. It compares names with StringComparer.OrdinalIgnoreCase, as m_groups does, so a group registered as "Npc" and loaded as "NPC" is one entry.

I considered having LoadGroupFile try the plain name and fall back to the MD5 name when that fails. That needs no memory at all, but it reverses the order LoadTextGroup documents, where the MD5 name comes first. If both files exist, the first load and the reload could then read different ones. It would also make every missing plain file cost a second search, and a group that never asked for the option could pick up a file it should not. Remembering the request is more exact.

Path and choice must never drift apart, so I want one small helper, SetGroupFile, to write both. LoadTextGroup passes its flag, and LoadFromGroupListContext passes false, because its files are read by plain name today. That second caller matters: if "Npc" was loaded with the option and a group list then names it with another path, the set must drop it, or a plainly named file would be searched for under an MD5 name. A repeated LoadTextGroup with false clears it the same way, so the last setup wins.

Reading also belongs in one place. ReadGroupFile picks between NDataReader and _contextLoader according to the set, and both LoadTextGroup and LoadGroupFile call it. For the encrypted branch I treat null or empty content as failure, which is how LoadTextGroup already judges what GetFileString gives it. For the plain branch I return exactly what the loader returns. LoadTextGroup keeps its own check for empty content, so a loader that succeeds with an empty string still yields the "cannot read" message there, while LoadGroupFile still passes such content on to LoadTextGroupFromContext.

Two consequences are visible to callers. A replaced _contextLoader is no longer asked for an encrypted-name group on a later read; that matches the first load, which never used it for such a group. And when the first encrypted load fails, a later look-up that tries again now searches by the encrypted name as well, instead of only the plain path. The sample view passes false to LoadTextGroup, so it stays on the loader path. One thing to check is that GetFileString returns empty rather than throwing for a missing file; the existing emptiness check suggests it does.

I leave the merging of texts alone. A later read fills the group through LoadTextGroupFromContext just as it does for plain files, and whether texts dropped from a file should vanish from the group is a separate question. A failed read also still marks the group as loaded, so a missing file should not be searched for on every look-up.

A test should load a group with the option from a file present only under its MD5 name, change the content, call Reload and expect the new text. A second should then point the same group at a plain file through a group list and confirm that a recording loader receives the plain path. A third should load a plain group and check that Reload still asks the loader once with the same path, and that a false result still gives the "cannot read" message.

@@ -31,6 +31,10 @@
         public IContextLoader _contextLoader = new ContextLoader.AtFile();
 
         private readonly Dictionary<string, NTextGroup> m_groups = new Dictionary<string, NTextGroup>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the groups whose file is looked for under its MD5 name first.
+        /// </summary>
+        private readonly HashSet<string> m_encryptedNameGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private delegateOutput m_output = null;
 
         public NTextManager()
@@ -117,26 +121,16 @@
 
         /// <summary>
         /// Loads the group file strPath + strFileName through the loader, remembering the path for
-        /// Reload. With bEncryptedFileName the file is looked for under its MD5 name first.
+        /// Reload. With bEncryptedFileName the file is looked for under its MD5 name first, now and
+        /// whenever the group's file is read again.
         /// </summary>
         public bool LoadTextGroup(string strGroupKey, string strFileName, string strPath, bool bEncryptedFileName)
         {
             NTextGroup group = RegistTextGroup(strGroupKey);
-            group.FilePath = (strPath ?? string.Empty) + strFileName;
+            SetGroupFile(group, (strPath ?? string.Empty) + strFileName, bEncryptedFileName);
 
             string context;
-            if (bEncryptedFileName)
-            {
-                NDataReader reader = new NDataReader();
-                reader.UseFileNameEncryption = true;
-                context = reader.GetFileString(group.FilePath);
-            }
-            else if (!_contextLoader.Load(group.FilePath, out context))
-            {
-                context = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(context))
+            if (!ReadGroupFile(group, out context) || string.IsNullOrEmpty(context))
             {
                 Output(string.Format("NTextManager: cannot read {0}", group.FilePath));
                 return false;
@@ -168,7 +162,7 @@
                     continue;
 
                 NTextGroup group = RegistTextGroup(groupKey);
-                group.FilePath = (strRootPath ?? string.Empty) + row.GetColumn(1).Trim();
+                SetGroupFile(group, (strRootPath ?? string.Empty) + row.GetColumn(1).Trim(), false);
                 group.Loaded = false;
                 if (bLoadNow)
                     LoadGroupFile(group);
@@ -176,7 +170,8 @@
         }
 
         /// <summary>
-        /// Reads every group that came from a file again.
+        /// Reads every group that came from a file again, looking for the file under the same kind
+        /// of name (plain or MD5) as the group was set up with.
         /// </summary>
         public void Reload()
         {
@@ -245,10 +240,33 @@
             return group;
         }
 
+        /// <summary>
+        /// Sets where a group's file is and which kind of name it is looked for under.
+        /// </summary>
+        private void SetGroupFile(NTextGroup group, string strFilePath, bool bEncryptedFileName)
+        {
+            group.FilePath = strFilePath;
+            if (bEncryptedFileName)
+                m_encryptedNameGroups.Add(group.GroupKey);
+            else
+                m_encryptedNameGroups.Remove(group.GroupKey);
+        }
+
+        private bool ReadGroupFile(NTextGroup group, out string context)
+        {
+            if (!m_encryptedNameGroups.Contains(group.GroupKey))
+                return _contextLoader.Load(group.FilePath, out context);
+
+            NDataReader reader = new NDataReader();
+            reader.UseFileNameEncryption = true;
+            context = reader.GetFileString(group.FilePath);
+            return !string.IsNullOrEmpty(context);
+        }
+
         private bool LoadGroupFile(NTextGroup group)
         {
             string context;
-            if (!_contextLoader.Load(group.FilePath, out context))
+            if (!ReadGroupFile(group, out context))
             {
                 Output(string.Format("NTextManager: cannot read {0}", group.FilePath));
                 group.Loaded = true;
